Picking a citizen for a spawner does far more work than the answer needs. Every pick goes through all citizens again, turns each one into its name, searches the saved names for it and builds a fresh list, so a level with many spawners repeats the same work and leaves garbage while the game runs. Asking whether a citizen is collected also goes through its name.

Make both cheap during play. The citizens offered, their odds, the NONE answer when none is left, and the saved profile data must all stay as they are.

GetAndSpawnRandomCitizen starts from nothing on every call. It allocates a list, walks from 1 to citizens.Length, converts each number to an ECitizen, calls ToString on it, searches unlockedCitizens for that string, and then searches spawnedCitizens for the value. Only after that does it draw one entry. All but the draw is work whose result barely differs from that of the previous call.

The expensive part is the name. Calling ToString on an enum value boxes it and looks the name up through type metadata, and the result is then compared with the saved strings one after another. The names exist because the profile stores a list of strings, which is reasonable for saved data, but the in-memory check has inherited that form. IsCitizenCollected has the same shape: one conversion and one linear string search per question, and the yearbook entries ask it about individual citizens.

To put numbers on it, take 26 citizens, nothing unlocked, and 26 picks in a row, which is how many the gameplay test draws. Each pick converts all 26 values, since the name check comes first in the condition, so the run makes 676 conversions and allocates 26 candidate lists. As the player unlocks more, each conversion is also followed by a longer string search.

Between two picks in the same level, the set of candidates changes in exactly one way: the citizen just picked drops out. So I want to keep the candidates in spawnableCitizens and remove the picked one from it. The full walk is then needed only when something else has changed the answer, which a spawnableStale flag records. For the 26 picks above, that means one walk of 26 integer checks, no conversion to a name, and one list that is reused.

The things that can change the answer are few. Loading a profile replaces unlockedCitizens, flushing a level empties spawnedCitizens, and unlocking adds to unlockedCitizens. Each of these sets the flag, and the next pick does the refill. I prefer that to refilling on the spot, because a flush or a profile load may not be followed by any spawner asking, and because the citizens array then only has to be there when a pick is made, as today. The flag starts out true, so a pick made before any profile has loaded also works.

For the unlocked check itself I keep a set of integer values, unlockedValues, beside the string list. The list stays because it is what goes to Preference.ActiveProfile.SetValue, and its content and order must not change for existing saves. A set of ECitizen would read a little better, but on older Mono runtimes the default comparer for enums can box on each lookup, which would bring back some of the garbage I am trying to remove. The file already casts between ECitizen and int freely, so integers fit in.

Filling that set happens once per profile load. I go over the values of ECitizen and ask the loaded list for each one's name, instead of parsing the saved strings. Parsing would need a decision about strings that match no citizen, and a plain Enum.Parse would throw on them. Going from value to name asks the same question the present check asks, so an unknown saved string is simply never matched and stays in the list untouched. The conversions do not vanish entirely, but they move to a moment when the player is not running through a level.

One assumption comes with this: a value from 1 to citizens.Length that has no name in ECitizen would be saved as its number, and going over the named values would miss it after a reload. The array is probably meant to hold one definition per named citizen, so this should not arise, but it is worth checking against the enum.

The picks themselves should not shift. The refill walks in ascending order like the present loop, and RemoveAt closes the gap without reordering the rest. Swapping the last entry into the hole would be marginally faster, but it would change which citizen a given random number selects. Say there are five citizens and number 3 is unlocked. Today the candidates are 1, 2, 4, 5; an index of 2 gives 4, the next call rebuilds 1, 2, 5, and an index of 2 gives 5. With the kept list the first pick gives 4 and leaves 1, 2, 5, and the second gives 5 as well. When nothing is left, NONE is still returned before any random number is drawn.

In UnlockCollectedCitizens the set and the list have to move together. Add on the set returns false for a value already present, so it can serve as the condition, and the name is appended only when the value is new. A citizen collected twice in one level is therefore saved once, as now. The flag is raised there because nothing obliges a collected citizen to have come from a spawner; if it did not, it could still be sitting among the candidates and would be offered although it is already unlocked.

spawnedCitizens remains a list. It is still needed, because a refill in the middle of a level must leave out what has already been shown, but it is now read only during a refill. Right after a flush it is empty, so that search costs next to nothing. Turning it into a set as well would buy very little. The remaining risk is other code changing the saved list in place without a profile load; that would probably be a mistake already, but it deserves a quick search.

Tests should pin the behaviour more than the speed. Drawing every citizen should give each one exactly once and then NONE. After a flush, the shown but not unlocked ones should be offered again. Unlocking a citizen that no spawner has shown should keep it from later picks within the same level. Loading a profile with some saved names, plus one that matches nothing, should make IsCitizenCollected agree with the names and keep those citizens out of the draw.

@@ -20,6 +20,12 @@
     // The current level's citizens: shown by a spawner, and collected.
     private List<ECitizen> spawnedCitizens = new List<ECitizen>();
     private List<ECitizen> collectedCitizens = new List<ECitizen>();
+    // The ECitizen values of unlockedCitizens, so that a lookup during play needs no name.
+    private HashSet<int> unlockedValues = new HashSet<int>();
+    // What a spawner can still show, in ECitizen order. Each pick takes its citizen out; any other
+    // change to the unlocked or spawned citizens marks the list stale, and the next pick refills it.
+    private List<ECitizen> spawnableCitizens = new List<ECitizen>();
+    private bool spawnableStale = true;
 
     public CitizenDefinition[] AllCitizens
     {
@@ -35,11 +41,22 @@
     private void LoadCitizens()
     {
         unlockedCitizens = Preference.ActiveProfile.GetValue<List<string>>(SAVED_CITIZENS_KEY) ?? new List<string>();
+
+        unlockedValues.Clear();
+        foreach (ECitizen citizen in System.Enum.GetValues(typeof(ECitizen)))
+        {
+            if (unlockedCitizens.Contains(citizen.ToString()))
+            {
+                unlockedValues.Add((int)citizen);
+            }
+        }
+        spawnableStale = true;
     }
 
     private void ClearLevel()
     {
         spawnedCitizens.Clear();
+        spawnableStale = true;
         collectedCitizens.Clear();
     }
 
@@ -54,24 +71,39 @@
     /// </summary>
     public ECitizen GetAndSpawnRandomCitizen()
     {
-        List<ECitizen> left = new List<ECitizen>();
-        for (int i = 1; i <= citizens.Length; i++)
+        if (spawnableStale)
         {
-            ECitizen citizen = (ECitizen)i;
-            if (!unlockedCitizens.Contains(citizen.ToString()) && !spawnedCitizens.Contains(citizen))
-            {
-                left.Add(citizen);
-            }
+            RefillSpawnableCitizens();
         }
 
-        if (left.Count == 0)
+        if (spawnableCitizens.Count == 0)
         {
             return ECitizen.NONE;
         }
 
-        ECitizen picked = left[Random.Range(0, left.Count)];
+        int index = Random.Range(0, spawnableCitizens.Count);
+        ECitizen picked = spawnableCitizens[index];
+        // Keeps the others in ECitizen order, as a refill would.
+        spawnableCitizens.RemoveAt(index);
         spawnedCitizens.Add(picked);
         return picked;
+    }
+
+    /// <summary>
+    /// Lists again the citizens neither unlocked nor shown in this level.
+    /// </summary>
+    private void RefillSpawnableCitizens()
+    {
+        spawnableCitizens.Clear();
+        for (int i = 1; i <= citizens.Length; i++)
+        {
+            ECitizen citizen = (ECitizen)i;
+            if (!unlockedValues.Contains(i) && !spawnedCitizens.Contains(citizen))
+            {
+                spawnableCitizens.Add(citizen);
+            }
+        }
+        spawnableStale = false;
     }
 
     /// <summary>
@@ -91,9 +123,11 @@
     {
         foreach (ECitizen citizen in collectedCitizens)
         {
-            if (!unlockedCitizens.Contains(citizen.ToString()))
+            if (unlockedValues.Add((int)citizen))
             {
                 unlockedCitizens.Add(citizen.ToString());
+                // A citizen collected without a spawner may still be listed as spawnable.
+                spawnableStale = true;
             }
         }
         collectedCitizens.Clear();
@@ -112,7 +146,7 @@
 
     public bool IsCitizenCollected(ECitizen citizen)
     {
-        return unlockedCitizens.Contains(citizen.ToString());
+        return unlockedValues.Contains((int)citizen);
     }
 
     public bool AreAllCitizenCollected()
